Opening the order details page without an order, or with an order whose stored copy cannot be read back, fails with an error that never mentions the order. Both cases should fail with a message saying what went wrong, so the cause can be diagnosed.

The constructor serializes whatever it receives, and Reset turns that text back into an OrderDetailDTO. Neither step considers failure. A null order is not rejected: SerializeObject turns it into the text null, DeserializeObject turns that back into a null reference, and Reset carries on to set the title with no order in hand. The failure then comes from whichever later statement first reads the order, probably as a bare NullReferenceException. The caller in the registration page passes response.Object straight in, and a response without an object is probably possible when a request fails.

The second gap is the read-back itself. If the JSON cannot be converted, the Newtonsoft exception escapes from Reset. It describes a JSON problem and does not say that the page was rebuilding its order. Since every Reset rebuilds from the same text, this is not only a constructor concern, so the handling belongs around the deserialization and not around the Reset call in the constructor.

For null I check at the top of the constructor, before anything is serialized, because that is where the mistake is made and the argument can be named. Testing for null after deserializing would blame the copy for a bad argument. In Reset I catch only JsonException and wrap it in an InvalidOperationException with the first exception kept inside, so the property path and position stay available. Catching Exception would relabel unrelated faults. Showing an empty page instead would hide the failure. Code that catches JsonException from this page would now need to look at the inner exception; whether any does still has to be checked.

With null as input, the present lines store the text null and continue; the new ones throw ArgumentNullException for OrderDetailViewModel before storing anything. With an order that converts both ways, the same two calls run with the same settings and yield the same fresh copy. A test should pin the parameter name for null, and, for a copy that fails to convert, the exception type and its inner JsonException.

@@ -1,3 +1,5 @@
+using System;
+
 using Newtonsoft.Json;
 
 using ModelsSharedProject.DataModels.Custom.Abstract;
@@ -24,6 +26,10 @@
 
         public OrderModelViewPage(OrderDetailDTO OrderDetailViewModel)
         {
+            if (OrderDetailViewModel == null)
+                throw new ArgumentNullException(nameof(OrderDetailViewModel),
+                    "The order details page cannot be opened without an order.");
+
             // The order is kept as JSON so each Reset rebuilds a fresh copy, dropping any edits
             // made to the last one.
             OriginalViewModel = JsonConvert.SerializeObject
@@ -46,11 +52,18 @@
         protected override void Reset()
         {
             //initialize order view model from the original copy
-            OrderDetailDTO _OrderDetailViewModel
-                //Get off the heap
-                = JsonConvert.DeserializeObject<OrderDetailDTO>
+            OrderDetailDTO _OrderDetailViewModel;
+            try
+            {
                 //Assign from copy on heap
-                (OriginalViewModel, AppConfig.JsonSerializerSettings);
+                _OrderDetailViewModel = JsonConvert.DeserializeObject<OrderDetailDTO>
+                    (OriginalViewModel, AppConfig.JsonSerializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException
+                    ("The order details page could not rebuild its order from the stored copy.", ex);
+            }
 
             //create order view and view model
             Title = "Order Details";
